ObjBase keeps its own growable collections by hand. The recent-clips throttle, the per-array animation entries and the deep name search each build an untyped list or a longer array, copy elements across one at a time, and use null to mean empty, so every reader needs a null check first. The bookkeeping hides short rules and is easy to get wrong when one of them changes. Please simplify how these three are stored and filled. Playback, throttling, clip choice, search results and their order, including the null result when no name matches, must stay exactly as they are.

Three separate jobs in this class share one habit. The audio throttle, the animation entries and the deep name search all need a collection that grows, and each one builds that growth out of fixed arrays or an untyped ArrayList. The rules themselves are one line each, but the surrounding copying is several times longer, so a reader has to get through the mechanics before seeing what is decided.

The throttle is the clearest case. CheckAudioList makes an ArrayList, walks audioList, adds the entries whose age is at most 0.25, then allocates a new array and casts every element back to AudioData, or sets the field to null if nothing is left. AddAudio then has two branches, one for a null field and one that allocates an array one longer, copies, and writes the last slot. HasAudio has to test audioList for null before looping, because null is a normal state here and not an error.

The animation entries repeat the pattern. animDataList starts as null, getAnimData guards against that, and playAnimation guards against it again. As a result playAnimation creates a Randomizer in two places: once when the field is null and once when the field exists but holds no entry for this array. Both branches do the same thing, and they differ only because null and empty are treated as different situations.

The name search pays at every level. findWithNameDeepArray allocates an ArrayList for each object it descends into, and its caller then copies that list into its own, element by element. A match four levels down is therefore copied through each list on the way up, and findWithNameDeepSet finally casts everything into a GameObject array.

The cause is the same in all three, so I want one answer for all three: a generic List that always exists. The class already uses System.Collections.Generic.List elsewhere, written with its full name, so this introduces no new dependency and I keep that spelling instead of adding a using line for a few declarations. With the element type known, the casts go away, and with the list never null, the guards go away too.

For the throttle, CheckAudioList becomes a single RemoveAll on the shared list. The condition has to be turned round, because the present code says what to keep and RemoveAll says what to drop. Keeping entries with an age of at most 0.25 means dropping those with an age strictly greater than 0.25. The boundary is easy to lose here: an entry started at 10.0 and checked at 10.25 has an age of exactly 0.25, and it stays under both forms.

Taking concrete values, suppose the list holds clip A started at 10.0 and clip B started at 10.1, and the time is 10.3. Today the loop puts only B in the temporary list, and a new array of length one replaces the field. With RemoveAll, A is about 0.3 old and is dropped, B is about 0.2 old and stays, and the same list object now has one element. At 10.5 both are too old: today the field becomes null, and afterwards the list is simply empty. HasAudio answers false either way, since looping over nothing finds nothing.

The null clip test in HasAudio stays, because it is about the argument and not about the collection. An entry whose clip is null is still skipped by the check inside the loop, and AddAudio still records whatever clip it is given along with the current time. I make the list field readonly, because nothing needs to replace it any more, and that also stops a later change from bringing the null state back.

For the search I pass one list down the recursion instead of returning a list from each level. The helper returns nothing now, so its old name, which promises an array, would mislead; it is private, so renaming it is safe. The alternative of keeping the return value and using AddRange would shorten the code too, but it would still allocate a list per visited object and copy matches upward, which is the part I most want gone.

Order matters here, since callers get an array and may well rely on positions. Take a parent with three children: a first one named "x" that itself contains an "x", a second one named "box" that contains an "x", and a third with another name and no children. Today the result is the first child and then the one inside "box"; the "x" nested inside the first match is left out because a matching child is not descended into. Appending to a shared list in visiting order gives the same two objects in the same order, and the if and else that decide this are unchanged.

findWithNameDeepSet must go on returning null when nothing matches. Its comment states that, and Menu assigns its result straight to a GameObject array, so an empty array would be a quiet change of contract. The conditional on the count keeps it explicit: a non-empty list becomes an array through ToArray, and an empty one gives null.

For the animations I let getAnimData do both the lookup and the creation. It already owns the matching rule, and its comment already says that an equal but separate array gets its own entry, which becomes literally what the method does. playAnimation then asks for the entry and uses its Randomizer. If a caller passes array P, then P again, then a separate array Q with the same clips, the present code creates an entry, reuses it, then grows the array to two; the new code adds one entry, reuses it, then adds a second. The Randomizer for P persists between its two calls in both versions, which is the reason the entries exist. A null array still fails on reading its Length, and it fails before anything is stored.

There is a small cost: every ObjBase now carries an empty list for animations even if it never plays one, where it used to carry a null field. I considered creating it on first use, but that would restore the very guard I am removing, and an empty List is a small object. The audio list is static, so there is only one of it. Comments that describe copying into a longer array, or null as the empty state, become false and have to be reworded together with the code.

A test should pin down behaviour, not storage. The useful cases are a search whose matches sit at different depths, checked for order and for the omitted nested match; a search with no match, checked for null; and a clip name asked for again within a quarter second and then after it, checked for being skipped and then played. For animations, calling repeatedly with the same array and then with a second one should play clips from the array that was passed each time. None of this should differ from what the class does today.

@@ -63,33 +63,19 @@
 
     
     /// <summary>
-    /// Shared throttle list: each entry records a clip and the Time.time it started; null when
-    /// empty.
-    /// </summary>
-    private static AudioData[] audioList = null;
-
-    /// <summary>
-    /// Rebuilds audioList keeping only entries started at most 0.25 s ago, and sets it to null when
-    /// none remain, so it only holds what was played in the last quarter second. Example: at
-    /// Time.time 10.3 an entry started at 10.0 is dropped and one started at 10.1 stays.
+    /// Shared throttle list: each entry records a clip and the Time.time it started. Never null,
+    /// only empty.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<AudioData> audioList =
+        new System.Collections.Generic.List<AudioData>();
+
+    /// <summary>
+    /// Drops the entries started more than 0.25 s ago, so audioList then only holds what was played
+    /// in the last quarter second. Example: at Time.time 10.3 an entry started at 10.0 is dropped
+    /// and one started at 10.1 stays.
     /// </summary>
     private static void CheckAudioList() {
-        if (audioList != null) {
-            System.Collections.ArrayList newList = new System.Collections.ArrayList();
-            foreach (AudioData data in audioList) {
-                if (Time.time - data.startTime <= 0.25f) {
-                    newList.Add(data);
-                }
-            }
-            if (newList.Count > 0) {
-                audioList = new AudioData[newList.Count];
-                for (int i = 0; i < newList.Count; i++) {
-                    audioList[i] = (AudioData)newList[i];
-                }
-            } else {
-                audioList = null;
-            }
-        }
+        audioList.RemoveAll(data => Time.time - data.startTime > 0.25f);
     }
 
     /// <summary>
@@ -98,7 +84,7 @@
     /// </summary>
     private static bool HasAudio(AudioClip clip) {
         CheckAudioList();
-        if (audioList != null && clip != null) {
+        if (clip != null) {
             foreach (AudioData data in audioList) {
                 if (data.clip != null && data.clip.name == clip.name) {
                     return true;
@@ -109,21 +95,14 @@
     }
 
     /// <summary>
-    /// Appends by copying into an array one longer; playAudio calls this only after HasAudio
-    /// returned false, so a name appears at most once per 0.25 s window.
+    /// Records the clip with the current time; playAudio calls this only after HasAudio returned
+    /// false, so a name appears at most once per 0.25 s window.
     /// </summary>
     private static void AddAudio(AudioClip clip) {
         AudioData data = new AudioData();
         data.clip = clip;
         data.startTime = Time.time;
-        if (audioList == null) {
-            audioList = new AudioData[] { data };
-        } else {
-            AudioData[] newList = new AudioData[audioList.Length+1];
-            audioList.CopyTo(newList, 0);
-            newList[newList.Length-1] = data;
-            audioList = newList;
-        }
+        audioList.Add(data);
     }
 
     public bool ignoreFreeze = false;
@@ -247,37 +226,24 @@
     /// Returns null rather than an empty array when nothing matches.
     /// </summary>
     public static GameObject[] findWithNameDeepSet(GameObject objParent, string findName){
-        GameObject[] retvalue = null;
-        System.Collections.ArrayList arr = findWithNameDeepArray(objParent, findName);
-        if (arr != null && arr.Count > 0) {
-            retvalue = new GameObject[arr.Count];
-            for (int i = 0; i < arr.Count; i++) {
-                retvalue[i] = (GameObject)arr[i];
-            }
-        }
-        return retvalue;
+        System.Collections.Generic.List<GameObject> found = new System.Collections.Generic.List<GameObject>();
+        collectWithNameDeep(objParent, findName, found);
+        return found.Count > 0 ? found.ToArray() : null;
     }
 
     /// <summary>
     /// Depth-first over children only; objParent itself is never tested. A matching child is added
     /// but not searched inside, so a match nested under another match is not returned.
     /// </summary>
-    private static System.Collections.ArrayList findWithNameDeepArray(GameObject objParent, string findName){
-        System.Collections.ArrayList retvalue = new System.Collections.ArrayList();
+    private static void collectWithNameDeep(GameObject objParent, string findName, System.Collections.Generic.List<GameObject> found){
         for(int i=0;i<objParent.transform.childCount;i++){
             GameObject child = objParent.transform.GetChild(i).gameObject;
             if(child.name == findName){
-                retvalue.Add(child);
+                found.Add(child);
             }else{
-                System.Collections.ArrayList arr = findWithNameDeepArray(child, findName);
-                if (arr != null && arr.Count > 0) {
-                    for(int j=0;j<arr.Count;j++){
-                        retvalue.Add(arr[j]);
-                    }
-                }
-            }
-        }
-        return retvalue;
+                collectWithNameDeep(child, findName, found);
+            }
+        }
     }
 
     public GameObject findWithNameDeep(string findName){
@@ -518,48 +484,32 @@
     /// One entry per clips array seen by playAnimation(ref), holding that array's Randomizer so its
     /// state persists between calls.
     /// </summary>
-    private AnimationData[] animDataList = null;
+    private readonly System.Collections.Generic.List<AnimationData> animDataList =
+        new System.Collections.Generic.List<AnimationData>();
 
     /// <summary>
     /// Matches by array reference, not contents, so an equal but separate array gets its own entry.
     /// </summary>
     private AnimationData getAnimData(ref AnimationClip[] clips) {
-        if (animDataList != null) {
-            foreach (AnimationData d in animDataList) {
-                if (clips == d.clips) {
-                    return d;
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Looks up or creates the Randomizer for this array, appending a new entry by copying into a
-    /// longer array. It then takes an index from the Randomizer and plays that clip, adding an
-    /// Animation component when the object has none.
+        foreach (AnimationData d in animDataList) {
+            if (clips == d.clips) {
+                return d;
+            }
+        }
+        AnimationData data = new AnimationData();
+        data.clips = clips;
+        data.rnd = new Randomizer(clips.Length);
+        animDataList.Add(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Takes an index from the Randomizer kept for this array, which getAnimData creates on the
+    /// first call, and plays that clip, adding an Animation component when the object has none.
     /// </summary>
     public void playAnimation(ref AnimationClip[] clips) {
-        Randomizer rnd = null;
-        if (animDataList != null) {
-            AnimationData data = getAnimData(ref clips);
-            if (data != null) {
-                rnd = data.rnd;
-            } else {
-                rnd = new Randomizer(clips.Length);
-                data = new AnimationData();
-                data.clips = clips;
-                data.rnd = rnd;
-                AnimationData[] newAnimDataList = new AnimationData[animDataList.Length + 1];
-                animDataList.CopyTo(newAnimDataList, 0);
-                newAnimDataList[newAnimDataList.Length-1] = data;
-                animDataList = newAnimDataList;
-            }
-        } else {
-            rnd = new Randomizer(clips.Length);
-            animDataList = new AnimationData[] { new AnimationData() { clips = clips, rnd = rnd } };
-        }
-        AnimationClip clip = clips[rnd.GetRandom()];
+        AnimationData data = getAnimData(ref clips);
+        AnimationClip clip = clips[data.rnd.GetRandom()];
         Animation anime = GetComponent<Animation>();
         if (anime == null) {
             anime = gameObject.AddComponent<Animation>();
